The factory promises one shared object per accessor, but when two threads read an accessor for the first time together, each can get a different object. Every caller must always receive the same one. Creating all accessors together when the factory is first used is acceptable.

The accessor fields are static and start out null, and the Archive getter fills its field with a plain null check followed by an assignment. Its comment says every property below follows the same pattern. Nothing makes the check and the assignment a single step, so the sharing that the class comments describe only holds if the first read finishes before another thread begins one.

Take two threads reading Archive on separate factories while archive is null. Both pass the check, thread A stores and returns one SqliteArchive, and thread B then stores and returns another. A keeps an object that no later caller ever gets. With a static constructor filling the fields, the runtime runs that constructor once and holds other threads until it finishes, so both A and B find archive already set and receive the same object. A single-threaded caller that reads Archive twice gets one object under either arrangement.

I prefer this to a lock in each getter, which would repeat the same guard for all seventeen fields and make it easy to miss one when an accessor is added. The null checks can stay as a harmless fallback, but the comments that describe lazy creation and the meaning of a null field become false and have to be reworded. The price is that first use of the factory creates every accessor, even for a caller that only wants a provider. These objects are probably cheap to build, since the class comment says the provider is passed to each method.

Two things need care. An accessor constructor that throws would now surface as a TypeInitializationException on first use of the factory, and one that reads the factory itself would run into half-filled fields; probably none does either, but that should be checked. A test should release several threads at once against fresh factories and assert reference equality for each accessor, in a process where the class has not been touched yet, because the static constructor runs only once.

@@ -1,6 +1,6 @@
 /*
  * Hands out the SQLite implementation of each data-access interface behind IFactory. Each accessor
- * property creates its object on first use and keeps it in a static field, so every SqliteFactory
+ * object is created in the static constructor and kept in a static field, so every SqliteFactory
  * instance returns that same object afterwards. CreateDbProvider makes a new SqliteProvider on
  * every call, and DbHelper always returns SqliteHelper.Instance. The accessor classes shown take
  * the provider as an argument on each method, so a provider from CreateDbProvider can be paired
@@ -15,8 +15,7 @@
     {
         /// <summary>
         /// These fields are static, not per instance, so each accessor object is shared by all
-        /// factory instances once created. A null field means that accessor has not been requested
-        /// yet.
+        /// factory instances once created. The static constructor fills every one of them.
         /// </summary>
         private static IArchive archive = null;
         private static IBlog blog = null;
@@ -36,6 +35,28 @@
         private static IVisiter visiter = null;
         private static IFriendLink friendlink = null;
 
+        // The runtime runs this once, before first use, so threads never create rival accessors.
+        static SqliteFactory()
+        {
+            archive = new SqliteArchive();
+            blog = new SqliteBlog();
+            category = new SqliteCategory();
+            comment = new SqliteComment();
+            config = new SqliteConfig();
+            file = new SqliteFile();
+            image = new SqliteImage();
+            imagetype = new SqliteImageType();
+            log = new SqliteLog();
+            state = new SqliteState();
+            tag = new SqliteTag();
+            track = new SqliteTrack();
+            user = new SqliteUser();
+            userinfo = new SqliteUserInfo();
+            usertype = new SqliteUserType();
+            visiter = new SqliteVisiter();
+            friendlink = new SqliteFrindLink();
+        }
+
         #region IFactory 成员
 
         /// <summary>
@@ -58,8 +79,8 @@
         {
             get
             {
-                // This null check is the lazy creation step: the first read creates SqliteArchive,
-                // and later reads return the same object. Every property below follows the same
+                // The static constructor has already filled this field, so the null check is only
+                // a fallback and reads return that object. Every property below follows the same
                 // pattern with its own field.
                 if (archive == null)
                     archive = new SqliteArchive();
